The built-in desk-sale receipt (the one drawn when no theme view is attached) has two presentation problems. While it shows, the stock money box's images are suppressed along with its texts, so the receipt is plain white text with nothing behind it. Its layout is also fixed at the maximum size: a short receipt leaves a large empty gap between the item list and the total, and an empty scroll-note row sits above the list even when nothing scrolls.

The plain receipt should sit on a readable backing with light dividers. It should shrink to fit short lists while keeping its top edge where it is today. Overflowing receipts and themed views must look and behave exactly as they do now.

The plain panel is built in Initialize from four texts: a heading at y 8, a scroll note at 49, a masked list viewport from 70 to 344, and a total at 367. The panel itself is a fixed 590 by 430 rect. Paint measures the item text with GetPreferredValues. It never lets the content height drop below ListHeight and derives _overflow from the difference, which Refresh then uses for scrolling. Nothing else in the layout ever moves.

BuildStockClaims accepts both TMP_Text and Image graphics in the stock box, gives every one of them a CanvasGroup, and Sync(true) suppresses them. The stock box's own backing images therefore disappear while the receipt shows. The replacement panel is pure text, with every colour set to white in ApplyBare, so it floats directly over the game view. That is the missing piece: the takeover removes the background and puts nothing back.

The fixed layout is the second weakness. Take an item text that measures 200 high. Today contentHeight is Max(274, 200) = 274, the viewport stays 274, the total stays at 367, and the panel stays 430 high. That leaves about 74 pixels of blank space below the last line. Because _overflow is 0, the scroll note is empty, which adds a further 21-pixel blank row (49 to 69) above the list. Once there is a backdrop, this gap would be plainly visible as a mostly empty box.

My plan is to give the panel three new children. The first is a stretched backdrop Image, created before any text so that it is the first sibling and draws underneath everything. The other two are thin rule Images, one under the heading and one above the total. All of them have raycastTarget off, matching the texts. They are children of the panel, so its CanvasGroup already carries their alpha. SetAlpha, StockAlpha and the themed path, where the panel sits at alpha 0, therefore need no change. They are also created before the SetLayerRecursively call, so they get the source canvas layer like the texts do. StandDown destroys the whole game object after ReleaseRenderer, which takes them along.

For the fitting, Paint keeps measuring the preferred height. It now clamps that height into a viewport height between a new minimum and ListHeight. contentHeight becomes the larger of the viewport height and the preferred height, and _overflow is still measured against ListHeight. The scrolling arithmetic in Refresh is untouched: a 400-high text still overflows by 126. A new Layout method then places the viewport, the total rule and the total relative to the list. When the list scrolls, it keeps the scroll-note row and starts at 70. When it does not scroll, it moves up to 52, just under the heading rule. The total goes TotalGap below the list. The panel height becomes the total's position plus its height plus a bottom pad.

I chose these constants so the scrolling case reproduces today's geometry exactly. That case gives 70 + 274 + 23 = 367 for the total and 367 + 40 + 23 = 430 for the height. The total rule sits 12 above the total, at 355, which falls inside the 344 to 367 gap. The heading rule sits at 46, between the heading's bottom at 46 and the scroll note at 49.

Shrinking a centre-pivoted rect would pull its top edge down, so placement has to compensate. The ratio-dependent scale and offset move into an ApplyPlacement method. It uses -180 times the ratio for x, and (-10 + (Height - _height) / 2) times the ratio for y. At full height this gives today's (-180r, -10r), so the example of ratio 2 giving scale 2 and (-360, -20) still holds. The top edge sits at 205 times the ratio in every case. The ratio branch in Paint calls ApplyPlacement. Layout calls it only when the height actually changes, which keeps the existing habit of writing rect properties only on real changes.

Worked through for the 200-high text at ratio 1, the new lines give the following. The list does not scroll, so it starts at 52 with a 200-high viewport. The total lands at 275 and its rule at 263. The panel height is 338 and the anchored position is (-180, 36). The top edge is 36 + 169 = 205, the same as today's -10 + 215. For an empty receipt, the viewport is held at the minimum of 60, the total sits at 135 and the panel is 198 high, still a visible box rather than a heading stacked on a total. For a 400-high text, the layout is 70, 274, 367 and 430, with position (-180, -10): identical to today apart from the backing and rules.

I considered adding a VerticalLayoutGroup and ContentSizeFitter instead of placing rects by hand. The panel already positions everything with its own Place helper. Scrolling works by writing the items rect's anchoredPosition under a RectMask2D, and a layout group would fight those writes and rebuild on its own schedule. Keeping the arithmetic explicit also keeps the full-height case provably identical. I also considered moving the panel's pivot to the top. That would change what the -180/-10 offsets mean for every ratio, whereas the compensation term is zero at full height and leaves existing placement alone.

Layout runs only inside the rewrite branch of Paint. That branch fires for a new receipt, for the forced first plain paint (the reset from ApplyBare), and after a themed view detaches, because that path clears _paintedReceipt. Every time the plain panel gets new content, its size is recomputed. The themed path never reaches Paint, so attached views see nothing new. ThemeOwns still works because the new children are under the panel's transform.

Several comments become false and need mending. The Initialize layout comment must describe the tallest layout and say that Paint shrinks it. The measurement comment in Paint currently says a 200-high text stays 274, which is no longer true. The ratio comment has to point at the new placement method. The file header should mention the backdrop. The mask comment stays correct: only text taller than ListHeight overflows, and in that case the viewport is exactly ListHeight.

The new helpers follow the existing ones. MakeRule builds on MakeRect and Place with the same x of 20 and width of 550 as the texts. MakeFill sets stretch anchors with zero offsets, so the backdrop follows every height Layout assigns. Image comes from UnityEngine.UI, which is already imported and used for the Image check in BuildStockClaims, so no new import is needed.

A test should check several things. First, a receipt whose list overflows yields a 430-high panel with the total at 367 and the same anchored position as before. Second, a short list yields the shrunken height with the list starting at 52. Third, the top edge computed from anchoredPosition and height stays at 205 times the ratio across ratios and heights. Fourth, an empty list clamps to the minimum viewport. Finally, the backdrop is the first child of the panel.

@@ -1,5 +1,6 @@
 /*
- * Draws the desk-sale receipt, either as a built-in panel of texts or through an attached theme
+ * Draws the desk-sale receipt, either as a built-in panel of texts on a backdrop that shrinks to
+ * fit its list, or through an attached theme
  * view, and takes over the HUD's stock money-rewards box while the receipt shows. Initialize
  * builds child texts with the stock list font. When the stock box passes BuildStockClaims, it also
  * adds CanvasGroups that can suppress the stock graphics. Refresh runs every LateUpdate: it
@@ -33,6 +34,21 @@
         private const float Width         = 590f;
         private const float Height        = 430f;
         private const float ListHeight    = 274f;
+        /// <summary>
+        /// Smallest list viewport the plain panel shrinks to, so an empty or one-line receipt still
+        /// reads as a box rather than collapsing its total onto the heading.
+        /// </summary>
+        private const float MinListHeight = 60f;
+        /// <summary>
+        /// List top when the scroll note is shown above it, and when the note's row is folded away.
+        /// </summary>
+        private const float ScrollListTop = 70f;
+        private const float PlainListTop  = 52f;
+        private const float TotalGap      = 23f;
+        private const float TotalHeight   = 40f;
+        private const float BottomPad     = 23f;
+        private static readonly Color BackdropColor = new Color(0f, 0f, 0f, 0.72f);
+        private static readonly Color RuleColor     = new Color(1f, 1f, 1f, 0.35f);
 
         /// <summary>
         /// Groups this renderer adds onto the stock box's graphic objects so the registry can
@@ -56,6 +72,12 @@
         private TMP_Text            _total;
         private TMP_Text            _scrollLabel;
         private RectTransform       _viewport;
+        private Image               _totalRule;
+        /// <summary>
+        /// Height the plain panel currently uses; Height whenever the list fills its whole
+        /// viewport.
+        /// </summary>
+        private float               _height         = Height;
         /// <summary>
         /// Starts at -1 so the first Paint sees a changed ratio and sets scale and position.
         /// </summary>
@@ -116,15 +138,21 @@
             _stockAnimator = hud.moneyRewardsAnimator;
             _stockAncestors = _stockTotal.GetComponentsInParent<CanvasGroup>(true);
             TMP_FontAsset font = _stockList.font;
-            // Vertical layout inside the 430-high panel: heading at 8, scroll note at 49, masked
-            // list from 70 to 344 (70 + 274), total at 367.
+            // The backdrop is created first so it draws behind every other child, standing in for
+            // the stock box's own backing images that the claims suppress.
+            MakeFill("Backdrop", _rect, BackdropColor);
+            // Tallest vertical layout inside the 430-high panel: heading at 8, rule at 46, scroll
+            // note at 49, masked list from 70 to 344 (70 + 274), rule at 355, total at 367. Paint
+            // shrinks it through Layout when the list is shorter.
             _header = MakeText("Heading", _rect, font, 20f, 8f, 550f, 38f);
-            _viewport = MakeRect("ItemsViewport", _rect, 20f, 70f, 550f, ListHeight);
+            MakeRule("HeadingRule", _rect, 46f);
+            _viewport = MakeRect("ItemsViewport", _rect, 20f, ScrollListTop, 550f, ListHeight);
             // The mask clips item text taller than ListHeight, which Refresh then scrolls by
             // moving the text rect.
             _viewport.gameObject.AddComponent<RectMask2D>();
             _items = MakeText("Items", _viewport, font, 0f, 0f, 550f, ListHeight);
-            _total = MakeText("Total", _rect, font, 20f, 367f, 550f, 40f);
+            _totalRule = MakeRule("TotalRule", _rect, 355f);
+            _total = MakeText("Total", _rect, font, 20f, 367f, 550f, TotalHeight);
             _scrollLabel = MakeText("ScrollIndicator", _rect, font, 20f, 49f, 550f, 20f);
             VanillaHudCanvasHost.SetLayerRecursively(
                 gameObject, _host.SourceCanvas.gameObject.layer);
@@ -356,13 +384,12 @@
         private void Paint(DeskSaleReceipt receipt)
         {
             float ratio = VanillaHudCanvasHost.ReferenceScaleRatio(_host.SourceCanvas);
-            // Scale and offset follow the source canvas ratio, and are recomputed only when that
-            // ratio changes. For example, a ratio of 2 gives scale 2 and position (-360, -20).
+            // Scale and offset follow the source canvas ratio, and are recomputed here only when
+            // that ratio changes; Layout reapplies them when the panel height changes.
             if (!Mathf.Approximately(ratio, _ratio))
             {
                 _ratio = ratio;
-                _rect.localScale = new Vector3(ratio, ratio, 1f);
-                _rect.anchoredPosition = new Vector2(-180f * ratio, -10f * ratio);
+                ApplyPlacement();
             }
 
             // Only the first plain paint finds _bare false; it styles the texts and forces a full
@@ -375,12 +402,16 @@
                 _header.text = ReceiptTitle;
                 _items.text = receipt.ItemsText;
                 _total.text = receipt.TotalText;
-                // Measures the item text at 550 wide with unbounded height, but never uses less
-                // than the viewport height. Example: a 200-high text stays 274 with 0 overflow.
-                float contentHeight = Mathf.Max(ListHeight,
-                    _items.GetPreferredValues(receipt.ItemsText, 550f, float.PositiveInfinity).y);
+                // Measures the item text at 550 wide with unbounded height. The viewport fits the
+                // text between MinListHeight and ListHeight, and only text taller than ListHeight
+                // overflows. Example: a 200-high text gets a 200-high viewport with 0 overflow.
+                float preferred =
+                    _items.GetPreferredValues(receipt.ItemsText, 550f, float.PositiveInfinity).y;
+                float listHeight = Mathf.Clamp(preferred, MinListHeight, ListHeight);
+                float contentHeight = Mathf.Max(listHeight, preferred);
                 _items.rectTransform.sizeDelta = new Vector2(550f, contentHeight);
                 _overflow = Mathf.Max(0f, contentHeight - ListHeight);
+                Layout(listHeight, _overflow > 0f);
                 // Applies the current scroll straight away, so a new receipt does not flash at the
                 // top for one frame.
                 _items.rectTransform.anchoredPosition = new Vector2(
@@ -391,6 +422,40 @@
                     ? receipt.Snapshot.LineCount.ToString(CultureInfo.InvariantCulture) + " item types · scrolling"
                     : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Fits the plain panel to a list viewport of the given height. A scrolling list keeps the
+        /// scroll note's row above it; otherwise the list moves up into that row. The total, its
+        /// rule and the panel's bottom edge follow the list. Example: a 200-high list that does
+        /// not scroll starts at 52, puts the total at 275 and makes the panel 338 high.
+        /// </summary>
+        private void Layout(float listHeight, bool scrolling)
+        {
+            float listTop = scrolling ? ScrollListTop : PlainListTop;
+            float totalY = listTop + listHeight + TotalGap;
+            Place(_viewport, 20f, listTop, 550f, listHeight);
+            Place(_totalRule.rectTransform, 20f, totalY - 12f, 550f, 2f);
+            Place(_total.rectTransform, 20f, totalY, 550f, TotalHeight);
+            float height = totalY + TotalHeight + BottomPad;
+            // The panel size and placement are written only when the height actually changes.
+            if (Mathf.Approximately(height, _height)) return;
+            _height = height;
+            _rect.sizeDelta = new Vector2(Width, height);
+            ApplyPlacement();
+        }
+
+        /// <summary>
+        /// Scales the panel by the source canvas ratio and keeps its top edge where the full-height
+        /// panel has it, so a shorter receipt gives up height at the bottom. For example, a ratio
+        /// of 2 at full height gives scale 2 and position (-360, -20); a 338-high panel at ratio 1
+        /// sits at (-180, 36).
+        /// </summary>
+        private void ApplyPlacement()
+        {
+            _rect.localScale = new Vector3(_ratio, _ratio, 1f);
+            _rect.anchoredPosition = new Vector2(
+                -180f * _ratio, (-10f + (Height - _height) * 0.5f) * _ratio);
         }
 
         private void ApplyBare()
@@ -505,6 +570,32 @@
             rect.sizeDelta = new Vector2(w, h);
         }
 
+        private static Image MakeFill(string name, Transform parent, Color color)
+        {
+            GameObject o = new GameObject(name, typeof(RectTransform));
+            RectTransform r = (RectTransform)o.transform;
+            r.SetParent(parent, false);
+            // Stretches over the whole parent, so it follows every height Layout sets.
+            r.anchorMin = Vector2.zero;
+            r.anchorMax = Vector2.one;
+            r.pivot = new Vector2(0.5f, 0.5f);
+            r.offsetMin = r.offsetMax = Vector2.zero;
+            Image image = o.AddComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            return image;
+        }
+
+        private static Image MakeRule(string name, Transform parent, float y)
+        {
+            // A 2-high divider across the same 550-wide column as the texts.
+            Image image = MakeRect(name, parent, 20f, y, 550f, 2f)
+                .gameObject.AddComponent<Image>();
+            image.color = RuleColor;
+            image.raycastTarget = false;
+            return image;
+        }
+
         private static TMP_Text MakeText(string name, Transform parent, TMP_FontAsset font,
             float x, float y, float w, float h)
         {
